When a connection is made, the log prints only the card's raw ATR in hex. Users of this tool must decode it themselves to learn whether they have a MIFARE Classic card and how many blocks it holds. That matters because the tool's commands only make sense for such cards, and overwriting a sector trailer can lock a sector.

After the ATR line, the log should say which MIFARE Classic card it is (Mini, 1K or 4K), its sector count, its block range and where its sector trailers lie. For any other card, it should say plainly that the commands may not work.

The present behaviour sits in `getConnectionInformation`. It asks the reader for the ATR, and if the buffer is not null it writes one line, "ATR: " followed by the bytes in hex. If the buffer is null it writes "No ATR retrieved". Nothing looks at the content of those bytes, so everything they say about the card is left for the user to work out.

That is a real gap for a tool dedicated to one card family. For a contactless storage card the reader builds the ATR itself by the PC/SC rules, and the ATR contains a card name code. For MIFARE Classic the code separates the 1K, 4K and Mini variants, which differ in the number of blocks a user may address. The information is already in hand when the line is written; it is just not interpreted.

The layout I rely on is fixed. The ATR starts with twelve known bytes, 3B 8F 80 01 80 4F 0C A0 00 00 03 06, then comes one byte for the card standard, then two bytes of card name with the high byte first. So the name sits at offsets 13 and 14. The codes I need are 0001 for 1K, 0002 for 4K and 0026 for Mini. I keep the start bytes, the offset and the codes together as named values, so the reading code contains no bare numbers from the standard.

Take a 1K card whose ATR is 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A. Today the log gets that hex string and no explanation. With the new lines the same hex line comes first, then "Card: MIFARE Classic 1K, 16 sectors, blocks 0 to 63", then "Sector trailers: every 4th block from 3 to 63". The user can read off the valid range and the blocks to treat with care.

The 4K card is the case that shapes the layout helper. Its first 32 sectors have 4 blocks each and its last 8 have 16, so a single blocks-per-sector figure does not describe it. I pass the two sector counts separately. For 32 and 8 the total is 32 * 4 + 8 * 16 = 256 blocks, so the range ends at 255. The small trailers run from 3 to 127 and the large ones from 143 to 255 in steps of 16. For Mini, 5 and 0 give blocks 0 to 19 with trailers from 3 to 19.

I compute these figures from the sector counts instead of storing finished sentences per card. Three hand-written texts would be shorter, but a slip in one of them would tell someone a trailer is an ordinary data block. With the arithmetic in one place, each card only contributes two numbers that are easy to check against its data sheet.

Cards outside the three codes fall into two groups, and I keep them apart. If the start bytes match but the code is another one, the card is a storage card of a different kind, and the log shows the code in four hex digits. If the start does not match, or the ATR is shorter than 15 bytes, there is no card name to read at all. For 3B 81 80 01 80 80, which is six bytes long, the length check returns the unknown value before any indexing past the end.

The wording for both groups is careful on purpose. Some cards can behave like a MIFARE Classic while announcing another name, so the text says the commands may not work and does not claim they will fail. I also log it as `LOG_MESSAGE_TYPE.Information`, because reading the ATR has worked and nothing has gone wrong. The `Error` type stays for the missing ATR. Blocking the connection or raising a dialog would be too strong for a conclusion drawn from the ATR alone.

The summary of the method points at an odd case: a failed `getAtr` still prints the ATR if the out buffer was filled. I keep that line, since the bytes may help someone diagnose the reader. I do not interpret them, though. After a failure they may be stale or partial, and naming a card from them would present a guess as a fact. So the identity is written only when `getAtrStatus.IsSuccess` holds, and the summary says so.

I do not compare the card standard byte at offset 12, nor do I verify the trailing checksum. The name code identifies the card without the standard byte, and the reader generates the whole sequence, so a checksum test would add a rejection path with little to gain. Trailing bytes after offset 14 are likewise ignored. The twelve start bytes are strict enough to keep an unrelated ATR from being mistaken for a storage card.

Another route would be to send the card type to the host through the widget update event. I leave that out: the event works with string keys, and how a host reacts to a key it does not know still has to be checked. The log is where the ATR already appears, so the explanation belongs directly under it. Exported logs will probably contain the new lines too, because they should come from the same logger, and that seems desirable for a record of a session.

The new methods write through the shared `logger` field, just as `getConnectionInformation` does, so they carry the same requirement that the field is set first. Because they run only from inside that method, no caller has a new ordering rule to follow. The comment on the field names the method that writes through it, so it has to mention the card identity as well, and the opening description of the class gains a sentence about it.

Nothing public changes. The form calls `newPcscConnection` and `reset` on this class, and both keep their signatures. The summary beside the reconnect handler speaks of taking a logger for the updated connection, so a reset probably goes through the same ATR reading. If so, a card swapped before a reset is identified afresh, with no remembered state to go out of date.

A test should pin the mapping from ATR to text. The three known codes should give ranges ending at 19, 63 and 255, with 4K also naming the second trailer run from 143. A matching start with code 0003 should log that code and call it no MIFARE Classic. An ATR of 14 bytes should be unrecognized without an exception, while 15 bytes with the right start should be enough. Finally, a failed status with a filled buffer should produce the ATR line but no card line.

@@ -5,7 +5,9 @@
  * controller, and the form also becomes the controller's notifier. The public methods, called from
  * the form, open, switch, reset and disconnect connections and manage logs through the session,
  * while the private handlers keep the form, the shared logger field and the controller's active
- * connection in step. News for the host goes out through EventWidgetUpdate under a string key, and
+ * connection in step. Each new or renewed connection also gets its card identified from the ATR,
+ * and the log then tells the MIFARE Classic variant and its memory layout.
+ * News for the host goes out through EventWidgetUpdate under a string key, and
  * Unload detaches what Load attached, so Load must run first.
  */
 using System;
@@ -32,7 +34,8 @@
         private Session session;
         /// <summary>
         /// Logger of the connection most recently added, switched to or reconnected; it is null
-        /// until the first such event, and getConnectionInformation writes through it.
+        /// until the first such event, and getConnectionInformation writes the ATR and the card
+        /// identity through it.
         /// </summary>
         private ILogger logger; 
         /// <summary>
@@ -43,6 +46,26 @@
         public event delWidgetUpdate EventWidgetUpdate = null;
         public event delWidgetLoaded EventWidgetLoaded = null;
         public event delWidgetUnloaded EventWidgetUnloaded = null;
+
+        /// <summary>
+        /// Start of the ATR that a reader builds for a contactless storage card by the PC/SC
+        /// rules. One byte for the card standard follows it, then the two byte card name.
+        /// </summary>
+        private static readonly byte[] STORAGE_CARD_ATR_START = new byte[]
+        {
+            0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C, 0xA0, 0x00, 0x00, 0x03, 0x06
+        };
+        private const int CARD_NAME_OFFSET = 13;
+
+        // Card names as they stand in the ATR, high byte first.
+        private const int CARD_NAME_UNKNOWN = -1;
+        private const int CARD_NAME_CLASSIC_1K = 0x0001;
+        private const int CARD_NAME_CLASSIC_4K = 0x0002;
+        private const int CARD_NAME_CLASSIC_MINI = 0x0026;
+
+        // Only the 4K card has large sectors; they follow its small ones.
+        private const int BLOCKS_PER_SMALL_SECTOR = 4;
+        private const int BLOCKS_PER_LARGE_SECTOR = 16;
 
         /// <summary>
         /// Constructor of the widget.
@@ -345,7 +368,7 @@
         /// <summary>
         /// Logs the card's ATR through the logger field, so callers must set it first; a failed
         /// getAtr is logged with its return code, and the ATR is still printed if the out buffer
-        /// was filled.
+        /// was filled. The card is identified only from an ATR that was read successfully.
         /// </summary>
         private void getConnectionInformation(Connection connection)
         {
@@ -361,11 +384,78 @@
             }
 
             if (atr != null)
+            {
                 logger.write("ATR: " + Utilities.hexToString(atr), LOG_MESSAGE_TYPE.Information);
+
+                // Bytes left by a failed read may not belong to the card on the reader.
+                if (getAtrStatus.IsSuccess)
+                    writeCardIdentity(atr);
+            }
             else
                 logger.write("No ATR retrieved", LOG_MESSAGE_TYPE.Error);
 
             logger.writeLine();
+        }
+
+        /// <summary>
+        /// Logs which MIFARE Classic card the ATR stands for, or that it stands for none.
+        /// </summary>
+        private void writeCardIdentity(byte[] atr)
+        {
+            int cardName = getCardName(atr);
+
+            switch (cardName)
+            {
+                case CARD_NAME_CLASSIC_MINI:
+                    writeClassicLayout("MIFARE Classic Mini", 5, 0);
+                    break;
+                case CARD_NAME_CLASSIC_1K:
+                    writeClassicLayout("MIFARE Classic 1K", 16, 0);
+                    break;
+                case CARD_NAME_CLASSIC_4K:
+                    writeClassicLayout("MIFARE Classic 4K", 32, 8);
+                    break;
+                case CARD_NAME_UNKNOWN:
+                    logger.write("Card: not recognized from the ATR, the commands may not work with it", LOG_MESSAGE_TYPE.Information);
+                    break;
+                default:
+                    logger.write("Card: storage card " + cardName.ToString("X4") + ", not a MIFARE Classic, the commands may not work with it", LOG_MESSAGE_TYPE.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the two byte card name of a storage card ATR, or CARD_NAME_UNKNOWN if the ATR
+        /// is too short or starts differently.
+        /// </summary>
+        private int getCardName(byte[] atr)
+        {
+            if (atr.Length < CARD_NAME_OFFSET + 2) return CARD_NAME_UNKNOWN;
+
+            for (int i = 0; i < STORAGE_CARD_ATR_START.Length; i++)
+            {
+                if (atr[i] != STORAGE_CARD_ATR_START[i]) return CARD_NAME_UNKNOWN;
+            }
+
+            return (atr[CARD_NAME_OFFSET] << 8) | atr[CARD_NAME_OFFSET + 1];
+        }
+
+        /// <summary>
+        /// Logs the sector count, the block range and the sector trailers, which hold the keys
+        /// and access bits and are the last block of each sector.
+        /// </summary>
+        private void writeClassicLayout(string name, int smallSectors, int largeSectors)
+        {
+            int smallBlocks = smallSectors * BLOCKS_PER_SMALL_SECTOR;
+            int blocks = smallBlocks + largeSectors * BLOCKS_PER_LARGE_SECTOR;
+
+            string trailers = "Sector trailers: every 4th block from " + (BLOCKS_PER_SMALL_SECTOR - 1) + " to " + (smallBlocks - 1);
+
+            if (largeSectors > 0)
+                trailers += ", then every 16th block from " + (smallBlocks + BLOCKS_PER_LARGE_SECTOR - 1) + " to " + (blocks - 1);
+
+            logger.write("Card: " + name + ", " + (smallSectors + largeSectors) + " sectors, blocks 0 to " + (blocks - 1), LOG_MESSAGE_TYPE.Information);
+            logger.write(trailers, LOG_MESSAGE_TYPE.Information);
         }
 
         #region Event Handlers
